The claim list and totals of the open estate drift away from the stored data. A deletion reported while no claim is selected is ignored, and no deletion refreshes the totals; neither does filling out the paid column. A claim moved to another estate stays in the list, a claim moved in never appears, and a creation report can list a claim twice. MoveClaim also moves the selected claim instead of the one it is given. List and totals should follow all these changes, and a claim that leaves the estate should stop being the selected claim, so that users do not act on wrong figures.

The claim list on this tab is kept current by ItemChanged and ItemDeleted. Between them they should cover everything that can happen to a claim while the estate is open, but several ordinary events leave the list or the totals wrong. The cause is that each callback decides for itself what counts as relevant, and the conditions they use do not match the question that matters: does this claim belong to the bound estate or not?

ItemDeleted shows this most clearly. It returns when SelectedClaim is null, although the deletion is identified by the id parameter and the selection plays no part in the removal. If another user deletes a claim while no row is selected here, the row stays. The method also reads CurrentElement.BankruptcyEstateClaims without checking CurrentElement, which ItemChanged does check. When the removal does run, only the claims grid is rebound, so the totals still include the deleted claim.

ItemChanged has the opposite problem. It returns as soon as entity.BankruptcyEstateId differs from CurrentElement.Id. For a claim that was never in this list that is right, but for one that has just moved away it drops the very report that says so. In the other direction, an Update for a claim that has moved into this estate passes the guard, finds no entry with its Id in the foreach, and changes nothing in the list. The estate is rebound without the new claim.

The Create case tests the estate id a second time, which the guard has already settled, and never asks whether the claim is already in the list. If a reload has brought the claim in before the report arrives, it is appended again. I replace that redundant test with the one that is needed.

MoveClaim takes a claimBE and ignores it: it passes SelectedClaim.Id to MoveClaimToEstate. If the selection has changed since the caller picked its claim, the wrong claim is moved. I use claimBE and fall back to SelectedClaim when claimBE is null, so a caller that relies on the selection and passes null keeps getting what it gets today.

The core of the solution is one private method, RemoveBoundClaim, which takes a claim out of the bound list, clears SelectedClaim if it is that claim, rebinds the claims grid and reloads the totals. Deletion, a reported move and a move started here all end in the same state, so they should share one path. A small IsClaimBound check serves this method and both cases of the switch. RemoveBoundClaim returns early when the id is not in the list, so a report about some other estate's claim causes neither a rebind nor a call for totals.

One alternative is to reload the whole estate on every report. That would be simpler, but it would replace the claim objects, and the comment in the Update case says that the bound entries are meant to stay the same objects. It would also fetch the estate again for claims that have nothing to do with it. I keep the incremental approach and leave the field-by-field copying as it is.

I also considered relying on the Update report alone for moves started from this controller. The claim agent probably reports a move as an update, but I do not want the list to depend on that. MoveClaim therefore calls RemoveBoundClaim itself when the target estate is not the bound one. If the report arrives as well, before or after, the second call finds no entry and does nothing.

Take a bound estate with Id A that holds claims 1 and 2, with nothing selected. A deletion report for claim 2 leaves both claims in the list today, because SelectedClaim is null. With the new code claim 2 is removed, the grid is bound with claim 1 only, and the totals are reloaded. If claim 2 is the selected one, SelectedClaim becomes null as well, so no later action is sent for a claim that no longer exists.

Now take an Update for claim 1 whose BankruptcyEstateId is B. Today the guard compares A with B and returns, so claim 1 stays under estate A. With the new code the estate ids still differ, but the change type is Update, so RemoveBoundClaim takes claim 1 out. An Update for claim 3 with BankruptcyEstateId A, which is not in the list, is appended with the values it carries, and then the estate is rebound and the totals reloaded. A Create for claim 1, already bound, leaves one entry instead of producing two.

SelectedClaim has to be cleared before the grid is rebound. The view probably assigns it again when a row becomes active, and clearing it afterwards would throw away that new selection. This is a change callers can observe, since SelectedClaim is a public property, so I document it on the property. The comment in DeleteClaimClicked should say it too, because that method leaves the list to ItemDeleted.

FillOutPaidColumnAllClaims belongs to the same problem. It saves all claims, takes over the returned list and binds it, but leaves the totals as they were before the paid amounts changed. Calling SetTotalsAndCounts after the binding brings the figures in line with the grid, at the cost of one more fetch for a bulk action that already saves every claim.

Two things outside these methods still have to be checked. MoveClaimToEstate probably throws when the server refuses a move; if it only returned a failure, the claim would vanish from the list without having moved. Also, Remove with a Guid is already used for deletions, and it should only take the entry out of the collection, not mark it for deletion at the next save. As for callers, EditCaseController constructs this controller from an estate and its case contract, and neither that constructor nor any public signature changes.

Tests should pin down a deletion report with no selection, with the deleted claim selected and with another claim selected, checking the list, SelectedClaim and the totals call each time. They should cover an Update that leaves the estate, one that enters it, and one for an unknown claim of another estate, which must not rebind anything. A Create for a bound Id must leave a single entry. For MoveClaim, a claimBE different from SelectedClaim must be the one that moves, a null claimBE must move the selected claim, and a move to the already bound estate must leave the list alone.

@@ -62,6 +62,10 @@
         /// </summary>
         private bool _wasNew;
         public BankruptcyEstateBE CurrentElement { get; set; }
+        /// <summary>
+        /// The claim that the claim actions work on. It is cleared when that claim is deleted or
+        /// moved out of the current estate.
+        /// </summary>
         public BankruptcyClaimBE SelectedClaim { get; set; }
         public CaseLimitedBE LimitedCaseObject { get; set; }
         /// <summary>
@@ -170,6 +174,8 @@
             // before it is bound again.
             CurrentElement.BankruptcyEstateClaims = _saClaim.SaveAllClaims(CurrentElement);
             _iContract.SetClaimsDatasource(CurrentElement.BankruptcyEstateClaims);
+            // The paid amounts have changed, so the totals are reloaded to match the grid.
+            SetTotalsAndCounts();
         }
 
         public void CreateDocument(byte[] fileArray, string documentTitle)
@@ -592,7 +598,8 @@
         public void DeleteClaimClicked()
         {
             // Only the server delete happens here. The bound list is not changed in this method;
-            // ItemDeleted removes entries when the claim agent reports a deletion.
+            // ItemDeleted removes the entry, clears SelectedClaim and reloads the totals when the
+            // claim agent reports the deletion.
             if (SelectedClaim != null)
             {
                 _saClaim.Delete(SelectedClaim.Id);
@@ -717,23 +724,40 @@
 
         public void ItemChanged(ServiceDataChangeType changeType, BankruptcyClaimSA sender, BankruptcyClaimBE entity)
         {
-            // Does nothing after Dispose, without a loaded estate, or for claims of another
-            // estate.
-            if (_iContract == null || CurrentElement == null) return;
-            if (CurrentElement.BankruptcyEstateClaims == null || CurrentElement.Id != entity.BankruptcyEstateId) return;
+            // Does nothing after Dispose or while no claim list is loaded.
+            if (_iContract == null || CurrentElement?.BankruptcyEstateClaims == null) return;
+
+            // An update that names another estate can mean that a bound claim was moved away, and
+            // then it is taken out of the list. All other reports about other estates are ignored.
+            if (CurrentElement.Id != entity.BankruptcyEstateId)
+            {
+                if (changeType == ServiceDataChangeType.Update)
+                {
+                    RemoveBoundClaim(entity.Id);
+                }
+                return;
+            }
 
             switch (changeType)
             {
-                // New claims are appended to the bound collection. Only Create and Update are
-                // handled; any other change type just falls through to the rebind below.
+                // New claims are appended to the bound collection, unless a reload has already
+                // brought them in. Only Create and Update are handled; any other change type just
+                // falls through to the rebind below.
                 case ServiceDataChangeType.Create:
-                    if (entity.BankruptcyEstateId == CurrentElement.Id)
+                    if (!IsClaimBound(entity.Id))
                         CurrentElement.BankruptcyEstateClaims.Add(entity);
                     break;
                 case ServiceDataChangeType.Update:
+                    // A claim of this estate that is not bound yet was moved here from another
+                    // estate, so it is appended with the values it came with.
+                    if (!IsClaimBound(entity.Id))
+                    {
+                        CurrentElement.BankruptcyEstateClaims.Add(entity);
+                        break;
+                    }
+
                     // Values are copied into the existing claim objects rather than replacing
-                    // them, so the entries already bound in the grid stay the same objects. Claims
-                    // with no matching Id are left alone.
+                    // them, so the entries already bound in the grid stay the same objects.
                     foreach (var estateClaim in CurrentElement.BankruptcyEstateClaims.Where(claim => claim.Id == entity.Id))
                     {
                         estateClaim.Timestamp = entity.Timestamp;
@@ -765,27 +789,62 @@
                     break;
             }
 
-            // Rebinds the whole estate and reloads the totals from the server after every handled
-            // change.
+            // Rebinds the whole estate and reloads the totals from the server after every reported
+            // change to a claim of this estate.
             _iContract.SetDatasource(CurrentElement);
             SetTotalsAndCounts();
         }
 
         public void ItemDeleted(BankruptcyClaimSA sender, Guid id)
         {
-            // Removal is skipped when no claim is selected, after Dispose, or when no claim list
-            // is loaded. Only the claims grid is rebound, and the totals are not reloaded.
-            if (SelectedClaim == null || _iContract == null || CurrentElement.BankruptcyEstateClaims == null) return;
-            CurrentElement.BankruptcyEstateClaims.Remove(id);
+            // The deleted claim is identified by its id alone, so the current selection does not
+            // matter here.
+            RemoveBoundClaim(id);
+        }
+
+        /// <summary>
+        /// True when the loaded claim list of the current estate has an entry with this id.
+        /// </summary>
+        private bool IsClaimBound(Guid claimId)
+        {
+            return CurrentElement.BankruptcyEstateClaims.Any(claim => claim.Id == claimId);
+        }
+
+        /// <summary>
+        /// Takes a claim that was deleted or moved away out of the bound list and reloads the
+        /// totals. It does nothing after Dispose, without a loaded claim list, or when the claim
+        /// is not in the list.
+        /// </summary>
+        private void RemoveBoundClaim(Guid claimId)
+        {
+            if (_iContract == null || CurrentElement?.BankruptcyEstateClaims == null) return;
+            if (!IsClaimBound(claimId)) return;
+
+            CurrentElement.BankruptcyEstateClaims.Remove(claimId);
+            // Cleared before the rebind, so that a selection made by the view while it binds the
+            // remaining claims is kept.
+            if (SelectedClaim != null && SelectedClaim.Id == claimId)
+            {
+                SelectedClaim = null;
+            }
+
             _iContract.SetClaimsDatasource(CurrentElement.BankruptcyEstateClaims);
+            SetTotalsAndCounts();
         }
 
         public void MoveClaim(BankruptcyClaimBE claimBE, Guid caseId)
         {
-            // The target estate is looked up from the target case, and then the currently selected
-            // claim is moved to it.
+            // The target estate is looked up from the target case, and then the given claim is
+            // moved to it. The selected claim is only used when no claim is given.
             var bankruptcyEstateId = _saEstate.GetByCaseId(caseId).Id;
-            _saClaim.MoveClaimToEstate(SelectedClaim.Id, bankruptcyEstateId, caseId);
+            var claimId = (claimBE ?? SelectedClaim).Id;
+            _saClaim.MoveClaimToEstate(claimId, bankruptcyEstateId, caseId);
+
+            // A move to the estate that is already bound leaves the list as it is.
+            if (CurrentElement != null && CurrentElement.Id != bankruptcyEstateId)
+            {
+                RemoveBoundClaim(claimId);
+            }
         }
 
         public Guid ReturnEstateId(Guid caseId)
